The settling animation in the dropdown layout depends on frame rate. After an add or remove, children are at different points at the same moment on a slow device and a fast one, although `_time` is the same. The focus scroll is worse: it chases the child while that child is still sliding, works from the old content size on the first frame, and can overshoot on the last.

Progress should depend only on elapsed time, and the scroll should head straight for the focused child's final place and land there. Horizontal scrolling should also stop writing warnings to the console every frame. `Aligned` must still place everything at once.

The cause of the uneven animation is the step in `Update`. Each frame moves a child by the remaining gap times `_current / _time`. That factor says how far through the window we are, but it is applied once per frame with no regard to how long the frame lasted. Twice as many frames means twice as many multiplications, so the remaining gap shrinks faster on a faster device.

Numbers make it plain. Take `_time` at 0.5 and a child 100 units from its slot. With frames of 0.1 s the factors are 0.2 and 0.4, so 48 units are left after 0.2 s. With frames of 0.05 s the factors are 0.1, 0.2, 0.3 and 0.4, and about 30 units are left at the same moment. At 60 frames a second it is under 5. The final snap hides this at the end of the window, but the motion a player sees is different each time.

What I want is a rule for how much of the starting gap is left after a given time, with the per-frame step derived from it. I choose the cube of the remaining share of time: after t seconds, (1 - t / `_time`) cubed of the gap is left. The step for one frame is then one minus the share left now divided by the share left a frame ago. Multiplied over any sequence of frames the divisions cancel, so only the elapsed time counts.

On the same example, frames of 0.1 s leave 51.2 units after the first and 21.6 after the second. Frames of 0.05 s also leave 21.6 at 0.2 s. The cube is a matter of taste, so it sits in one named constant. It is near the present feel at 60 frames a second early on, about 51 units left against about 47 at 0.1 s, and it has a longer tail after that. That is a visible change in feel, but some single curve has to be picked once the frame rate no longer picks it.

The obvious alternative is to record every child's start position when the window opens and interpolate between start and slot. I decide against it. It needs a table keyed by child that must follow every insertion and removal, and a restart halfway through would have to capture everything again. Working from the remaining gap needs no memory: when `_current` goes back to zero, each child simply continues from wherever it is. It also copes with a focus target that is set while the window is already running, because whatever distance is left is still closed by the end.

The scroll has the same frame-rate fault and three more of its own. The first is that it aims at `content.anchoredPosition`, which is itself still moving. Say the top padding is 10, the child is 40 high, the content 1000 and the viewport 400, and the child slides from y -30 to -230. Its final ratio is 1 - 200 / 600, about 0.67. After a first frame of 0.1 s the child is at -70, so the present code aims at about 0.93 and moves the scroll from 1 to about 0.99. With the slot as the goal, the same frame takes it to about 0.84, already on the right course.

The second is the size it divides by. `_rect.sizeDelta` is read inside the loop, while the new size is written only after the loop. On the first frame after a group opens, the ratio is therefore worked out against the old length. If the content was 500 and becomes 1000, the scrollable length on that frame is 100 rather than 600, which distorts the goal. Placing the children, setting the size and only then scrolling removes the problem.

The third is the last frame. There `_current` is normally past `_time`, so the factor is above 1 and the scroll goes beyond its goal. It shows most after `Aligned`, which sets `_current` to `_time`: a following frame of 0.1 s gives a factor of 1.2, and a scroll going from 1 to 0.67 ends at 0.6. Nothing corrects it, because the window then closes. Under the new rule the step is exactly 1 whenever the time is used up, so the scroll ends on its goal.

The slot also simplifies the arithmetic. The present formula takes the child's centre and subtracts the padding plus half its size. For the final slot that is just the cursor's distance from the padded start, and the half size cancels. So the pass that places the children can hand back one number, the distance of the focused child along the row or column, or nothing when the focus is unset or not in the list. Both directions then share one ratio, with the vertical one flipped because 1 is the top.

Content that fits the viewport needs care. When it is shorter than the viewport the present division has a negative divisor, and the clamp yields the top or the left edge. I keep that result but state it directly. When the two are exactly equal, a focused first child gives zero over zero, and `Mathf.Clamp` lets the resulting NaN through to the scroll position. Using the start edge whenever there is no scrollable length covers both cases.

`Aligned` walks the list with the same cursor arithmetic as `Update`, differing only in that it always snaps and never scrolls. Since the pass now takes the share of the gap to close, `Aligned` becomes that pass with a share of 1. I leave its `_current = _time` alone, so `Update` still runs once more and brings the focused child into view. The dropdown control uses both `Aligned` and `Focus` on this layout, so this follow-up frame has to survive whichever it calls first.

The `Debug.LogWarningFormat` call in the horizontal branch goes away with the formula it prints. It fires on every frame of the window when a child is focused, reports nothing wrong, and prints values that no longer exist in that form. Anyone watching the console will notice it is gone, and that is intended.

A few edges behave differently or deserve a thought. If game time is paused in mid-window, `Time.deltaTime` is zero and children now hold still, where today they keep creeping because the factor ignores the frame length. With `_time` at zero the step is 1 at once, whereas the scroll currently divides by zero. A long first frame, probably one that has just created many icons, now takes a larger first step than today: 0.2 s of a 0.5 s window closes about 78 percent of the gap instead of 40. That is the honest cost of following the clock, so I accept it.

Tests should pin down the property rather than the curve: the same elapsed time reached with different frame lengths gives the same child positions and scroll position within a small tolerance. Beyond that, I want a case in each direction where the focused child ends exactly at its goal after an overlong last frame, one after `Aligned` followed by a single update, one where the content is exactly as long as the viewport, and one where an addition halfway through restarts the window without any child jumping.

@@ -3,8 +3,9 @@
  * padded top-left corner and advances by each child's size plus spacing, with each child's
  * anchoredPosition set to its centre and y negative going down. Each add or remove resets a timer,
  * and for _time seconds Update eases every child toward its slot and then snaps it, resizing this
- * RectTransform to fit. When a ScrollRect and a focus child are set, the scroll position is eased
- * toward that child in the same window. Aligned places everything at once.
+ * RectTransform to fit. How far a child has come depends only on the time elapsed, not on the number
+ * of frames. When a ScrollRect and a focus child are set, the scroll position is eased toward that
+ * child's slot in the same window and at the same pace. Aligned places everything at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,11 @@
         public float _time = 0.5f;
 
         /// <summary>
+        /// 減速の強さ（大きいほど序盤に速く動く）
+        /// </summary>
+        const float SettlePower = 3.0f;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         void Awake()
@@ -73,6 +79,26 @@
         }
 
         /// <summary>
+        /// 残りの距離のうち今回のフレームで進む割合を求める
+        /// </summary>
+        /// <param name="previous">前回までの経過時間</param>
+        /// <param name="current">今回までの経過時間</param>
+        /// <returns>0(動かない)から1(到着)</returns>
+        float SettleRate(float previous, float current)
+        {
+            // 指定時間に達した場合は到着させる
+            if (current >= _time)
+            {
+                return 1.0f;
+            }
+            // After t seconds (1 - t / _time)^SettlePower of the starting gap is left. Dividing the
+            // share left now by the share left a frame ago gives the part of the remaining gap to
+            // keep, so the steps multiply to the same result at any frame rate.
+            float left = (_time - current) / (_time - previous);
+            return 1.0f - Mathf.Pow(left, SettlePower);
+        }
+
+        /// <summary>
         /// 毎フレーム
         /// </summary>
         void Update()
@@ -84,7 +110,26 @@
                 return;
             }
             // 経過時間足す
+            float previous = _current;
             _current += Time.deltaTime;
+            // 子と全体の大きさを先に決めてからスクロールする
+            float rate = SettleRate(previous, _current);
+            float? focusOffset = Arrange(rate);
+            // フォーカスを設定している場合
+            if (_scrollView != null && focusOffset.HasValue)
+            {
+                ScrollTo(focusOffset.Value, rate);
+            }
+        }
+
+        /// <summary>
+        /// 子を到着地に近づけて全体の大きさを設定する
+        /// </summary>
+        /// <param name="rate">残りの距離のうち進む割合(1で到着)</param>
+        /// <returns>先頭からフォーカスしている子の到着地までの距離（いない場合はnull）</returns>
+        float? Arrange(float rate)
+        {
+            float? focusOffset = null;
             // 子を先頭
             var node = _contentList.First;
             // 左上の位置を開始位置にする
@@ -96,71 +141,24 @@
                 RectTransform content = node.Value;
                 // 子の半分のサイズ
                 Vector2 halfSize = new Vector2(content.rect.width / 2, -content.rect.height / 2);
-                // 経過時間が指定時間未満の場合
-                if (_current < _time)
+                // 子の到着地
+                Vector2 slot = cursol + halfSize;
+                // まだ到着しない場合
+                if (rate < 1.0f)
                 {
-                    // 現在地から到着地までの移動量を割合で動く
-                    Vector2 velocity = ((cursol + halfSize) - content.anchoredPosition) * _current / _time;
-                    // 割合分移動させる
-                    content.anchoredPosition += velocity;
+                    // 到着地までの残りの距離を割合で動く
+                    content.anchoredPosition += (slot - content.anchoredPosition) * rate;
                 }
                 else
                 {
                     // 子を座標に設定する
-                    content.anchoredPosition = (cursol + halfSize);
+                    content.anchoredPosition = slot;
                 }
-                // フォーカスを設定している場合
-                if (_scrollView != null)
+                // フォーカスしている子の場合
+                if (_focus == content)
                 {
-                    // Only the focused child drives scrolling; the other children are only
-                    // positioned.
-                    if (_focus == content)
-                    {
-                        // Vertical ratio = 1 - (childCentreDepth - (padding.top + halfHeight)) /
-                        // (contentHeight - viewportHeight), clamped to 0..1. For example, with
-                        // padding.top 10, child height 40, centre at y -230, content 1000 and
-                        // viewport 400, this gives 1 - (230 - 30) / 600 ≈ 0.67. The scroll then
-                        // moves the growing fraction _current/_time of the remaining gap each
-                        // frame.
-                        if (_isVertical)
-                        {
-                            // スクロールビューのscrollRectの高さを取得
-                            float scrollHeight = _rect.sizeDelta.y;
-                            // スクロールビューのviewportの高さを取得
-                            float viewHeight = _scrollView.viewport.rect.height;
-                            // 子の位置-上
-                            float currentX = -content.anchoredPosition.y;
-                            // スクロールが上端の時子の上の空白（半分）
-                            float paddingX = _padding.top - halfSize.y;
-                            // 1(最上)から0(最下)で何％の位置か求める
-                            float ratioX = Mathf.Clamp(1.0f - (currentX - paddingX) / (scrollHeight - viewHeight), 0.0f, 1.0f);
-                            // 縦方向のスクロール
-                            float velocity = ((ratioX) - _scrollView.verticalNormalizedPosition) * _current / _time;
-                            // スクロール移動
-                            _scrollView.verticalNormalizedPosition += velocity;
-                        }
-                        else
-                        {
-                            // スクロールビューのscrollRectの横幅を取得
-                            float scrollWidth = _rect.sizeDelta.x;
-                            // スクロールビューのviewportの横幅を取得
-                            float viewWidth = _scrollView.viewport.rect.width;
-                            // 子の位置-左
-                            float currentX = content.anchoredPosition.x;
-                            // スクロールが左端の時子の左の空白（半分）
-                            float paddingX = _padding.left + halfSize.x;
-                            // 0(最左)から1(最右)で何％の位置か求める
-                            float ratioX = Mathf.Clamp((currentX - paddingX) / (scrollWidth - viewWidth), 0.0f, 1.0f);
-                            // Horizontal ratio = (childCentreX - (padding.left + halfWidth)) /
-                            // (contentWidth - viewportWidth), clamped, with 0 at the far left; the
-                            // inputs are logged every frame of the settling window.
-                            Debug.LogWarningFormat("max[{0}] size[{1}] current[{2}] ratio[{3}]", scrollWidth, viewWidth, currentX, ratioX);
-                            // 横方向のスクロール
-                            float velocity = ((ratioX) - _scrollView.horizontalNormalizedPosition) * _current / _time;
-                            // スクロール移動
-                            _scrollView.horizontalNormalizedPosition += velocity;
-                        }
-                    }
+                    // Measured from the slot, not from the child, which may still be sliding.
+                    focusOffset = _isVertical ? -cursol.y - _padding.top : cursol.x - _padding.left;
                 }
                 // 次に表示する子の座標を配置場所
                 cursol += _isVertical ? new Vector2(0, -content.rect.height) : new Vector2(content.rect.width, 0);
@@ -169,6 +167,7 @@
             }
             // 全体の大きさ設定
             _rect.sizeDelta = _isVertical ? new Vector2(_rect.sizeDelta.x, -(cursol.y + _padding.bottom)) : new Vector2(cursol.x + _padding.right, _rect.sizeDelta.y);
+            return focusOffset;
         }
 
         /// <summary>
@@ -240,26 +239,8 @@
             // Setting _current to _time means Update still runs one more frame, in which it snaps
             // the children again and applies any focus scroll, and then it stops.
             _current = _time;
-            // 子を先頭
-            var node = _contentList.First;
-            // 左上の位置を開始位置にする
-            Vector2 cursol = new Vector2(_padding.left, -_padding.top);
-            // 子を一つずつループする
-            for (; node != null; node = node.Next)
-            {
-                // 子
-                RectTransform content = node.Value;
-                // 子の半分のサイズ
-                Vector2 halfSize = new Vector2(content.rect.width / 2, -content.rect.height / 2);
-                // 子を配置
-                content.anchoredPosition = (cursol + halfSize);
-                // 次に表示する子の座標を配置場所
-                cursol += _isVertical ? new Vector2(0, -content.rect.height) : new Vector2(content.rect.width, 0);
-                // 次に表示する子の座標を子と子の間隔
-                cursol += new Vector2(_spacing.x, -_spacing.y);
-            }
-            // 全体の大きさ設定
-            _rect.sizeDelta = _isVertical ? new Vector2(_rect.sizeDelta.x, -(cursol.y + _padding.bottom)) : new Vector2(cursol.x + _padding.right, _rect.sizeDelta.y);
+            // 全ての子を到着させる
+            Arrange(1.0f);
         }
 
         /// <summary>
@@ -268,9 +249,35 @@
         /// <param name="content"></param>
         public void Focus(RectTransform content)
         {
-            // Only stores the target and does not reset _current, so the scroll happens during the
-            // next settling window started by an add or remove.
+            // Only stores the target and does not reset _current, so the scroll happens in what is
+            // left of a running settling window, or else in the next one started by an add or remove.
             _focus = content;
+        }
+
+        /// <summary>
+        /// フォーカスしている子の到着地に向けてスクロールする
+        /// </summary>
+        /// <param name="offset">先頭から子の到着地までの距離</param>
+        /// <param name="rate">残りのスクロール量のうち進む割合(1で到着)</param>
+        void ScrollTo(float offset, float rate)
+        {
+            // スクロールビューのviewportの大きさを取得
+            Rect view = _scrollView.viewport.rect;
+            // スクロールできる長さ
+            float range = _isVertical ? _rect.sizeDelta.y - view.height : _rect.sizeDelta.x - view.width;
+            // 0(先頭)から1(末尾)で何％の位置か求める（全て収まる場合は先頭）
+            // For example, offset 200 with content 1000 and viewport 400 gives 200 / 600 ≈ 0.33.
+            float ratio = range > 0.0f ? Mathf.Clamp01(offset / range) : 0.0f;
+            if (_isVertical)
+            {
+                // 縦方向のスクロールは1(最上)から0(最下)
+                _scrollView.verticalNormalizedPosition = Mathf.Lerp(_scrollView.verticalNormalizedPosition, 1.0f - ratio, rate);
+            }
+            else
+            {
+                // 横方向のスクロールは0(最左)から1(最右)
+                _scrollView.horizontalNormalizedPosition = Mathf.Lerp(_scrollView.horizontalNormalizedPosition, ratio, rate);
+            }
         }
     }
 }
